While startup auto-connect is retrying in the background, the Wi-Fi card can only tell that a search is going on. PropIsSearching stays true through every wait, so a long pause between scans looks the same as a hang. Let the card bind to the progress of the retries: which attempt this is, out of how many, the whole seconds left until it scans, and whether it is waiting at all. The countdown should show zero once Wi-Fi is connected, and everything should return to zero when the retries end. Retry count and configured waits stay as they are.

The retry loop already knows everything a user would want to see. Just before each wait it logs the attempt number, the total and the delay in seconds. None of that reaches a bindable property. What the card gets is PropIsSearching, which is an OR of the scanning flag and the armed flag, so for the whole length of a wait it is simply true.

The cause is the shape of the wait itself. It is one Task.Delay over delays[i] * 1000 milliseconds, and nothing happens between its start and its end. To show a countdown, something has to run during that time, so either the wait is cut into shorter steps or a second timer runs beside it.

I prefer cutting the wait into steps. A separate timer would need its own start, stop and cancellation, and it could still tick after the loop had moved on to scanning. RecordTimer is used here for connected time and reports running time upwards, which is the wrong direction. If the loop does its own counting, the existing token ends the wait and the countdown together.

The naive version of stepping is a for loop with a one-second delay per turn. Each turn then adds timer lateness and the time spent publishing, so the wait grows with its length. I measure against a Stopwatch started when the wait begins and derive the seconds left from elapsed time on every pass. A late tick then shortens the next one instead of pushing the whole schedule back.

Two small pure functions hold the arithmetic. ComputeRetrySecondsLeft rounds the remaining time up, so a wait that has just started shows its full length and zero appears only when the time is really over. ComputeUntilNextRetrySecond gives the time until that number next changes, plus one millisecond. The extra millisecond matters because Task.Delay works in whole milliseconds, and a tiny remainder would otherwise become a zero delay and an immediate repeat.

Take a ten-second wait on attempt 2 of 3. Today the loop logs "auto-connect retry 2/3, waiting 10s" and then awaits a single delay of 10000 milliseconds, during which a binder sees only PropIsSearching as true. With the new lines the attempt reads 2, the total reads 3, and the seconds left start at 10 and fall towards 0 about once a second, after which the scan follows.

A point in the middle shows the rounding. At 2.3 seconds elapsed, 7.7 seconds remain, so the card shows 8, and the next change is due at 3 seconds elapsed, which is 701 milliseconds away with the margin. If the UI thread stalls and the next pass happens only at 5.2 seconds elapsed, 4.8 remain and the card shows 5 directly. Skipping values is right, since the wait itself should not stretch to display them.

For the same reason the tick delay starts before the values are published. The publish is awaited on the dispatcher, and if the delay began afterwards, a busy UI would add its own latency to every second. One dependency remains: the last publish, which writes zero, has to complete before the scan starts. The loop already makes a synchronous Dispatcher.Invoke when it ends, so relying on a responsive dispatcher is nothing new here.

The three values go out together in one InvokeAsync call, so a binder never finds the attempt of one retry beside the countdown of another for longer than that single turn. Without a dispatcher nothing is written, and the wait still runs its full length. That follows the null-conditional dispatcher call in the finally block, which likewise does nothing when no dispatcher is set.

A connection can come up by some other route while the loop is still waiting. After the wait the loop checks PropIsWifiConnected and, if it is set, logs that the retry is cancelled. I keep that timing, because ending the wait early would also stop the retries when a link comes up and drops again within the same wait. A countdown to a retry on a connected card would be misleading, though, so the publish writes zero seconds while connected, and that takes effect at the next tick.

Cancellation needs no extra handling in the wait. The token is passed to each short delay, so a cancelled wait throws out of the helper just as the single delay throws today. The reset belongs in the loop's finally block, where every exit passes: connected, cancelled, failed or out of attempts. It has to sit before the interlocked release of _isAutoConnecting, because otherwise a new run could start and have its first values overwritten by the old loop's zeros.

The attempt number deliberately outlives the countdown. When the seconds reach zero the loop goes on to its scan, and the card can still say that this is attempt 2 of 3. PropIsRetryWaiting separates the two phases, and since it is computed from the seconds, the seconds setter also raises its change, in the same way the PropIsRetryLoopArmed setter does for PropIsSearching. A configured delay of zero still publishes its attempt number, because zero is published before the helper returns.

I expose numbers and not a ready sentence, since wording and language belong to the view. Existing binders lose nothing: PropIsSearching keeps its definition, and the host's startup call to HandleAutoConnectWifi needs no change. The loop's own summary says that it writes UI properties through the synchronous Dispatcher.Invoke, which would no longer be the whole truth, so that comment has to mention the awaited progress writes as well.

Tests should pin the two pure functions first. For a delay of 10, elapsed times of 0, 2.3, 3, 9.999, 10 and 12 seconds should give 10, 8, 7, 1, 0 and 0 seconds left. The time to the next change should always be positive while seconds remain, and zero afterwards. With a dispatcher in place, a cancelled loop should leave all three values at zero by the time the busy flag is free, and a connection during the wait should bring the seconds to zero while the attempt number stays.

@@ -6,9 +6,11 @@
  * defers, or hands off to a background retry loop that owns an interlocked busy flag until it
  * ends. A deferred attempt arms a pending state that a one-shot bridge fires later, when config
  * becomes ready or the access point first appears. A connect-duration timer runs while connected
- * and feeds the elapsed-time text.
+ * and feeds the elapsed-time text. While the retry loop runs it also publishes which attempt it
+ * is on and a per-second countdown to that attempt's scan.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using MELRAVAN.Common;
@@ -49,6 +51,13 @@
         bool _isWifiFound;
         bool _isWifiScanning;
         bool _isRetryLoopArmed;
+        /// <summary>
+        /// Progress of the auto-connect retry loop: the attempt it is on, out of how many, and the
+        /// whole seconds left before that attempt scans. All three are zero while no loop runs.
+        /// </summary>
+        int _retryAttempt;
+        int _retryAttemptTotal;
+        int _retrySecondsLeft;
         bool _isWifiRadioOn;
         bool _isWifiHasInterface;
         /// <summary>
@@ -114,6 +123,25 @@
         /// between scans.
         /// </summary>
         public bool PropIsSearching => PropIsWifiScanning || PropIsRetryLoopArmed;
+        /// <summary>
+        /// One-based number of the current retry, or zero when no retry loop runs. It keeps its
+        /// value through the scan and connect that follow the wait.
+        /// </summary>
+        public int PropRetryAttempt { get => _retryAttempt; set => SetProperty(ref _retryAttempt, value); }
+        /// <summary>
+        /// Number of retries the running loop will make at most, or zero when no retry loop runs.
+        /// </summary>
+        public int PropRetryAttemptTotal { get => _retryAttemptTotal; set => SetProperty(ref _retryAttemptTotal, value); }
+        /// <summary>
+        /// Whole seconds until the current retry scans, rounded up. PropIsRetryWaiting is computed
+        /// from this field, so its change is raised here too.
+        /// </summary>
+        public int PropRetrySecondsLeft { get => _retrySecondsLeft; set { SetProperty(ref _retrySecondsLeft, value); SetProperty(nameof(PropIsRetryWaiting)); } }
+        /// <summary>
+        /// True only while a countdown is worth showing; false during the retry's scan and connect,
+        /// where PropRetryAttempt is still set.
+        /// </summary>
+        public bool PropIsRetryWaiting => _retrySecondsLeft > 0;
         public bool PropIsWifiRadioOn { get => _isWifiRadioOn; set => SetProperty(ref _isWifiRadioOn, value); }
         public bool PropIsWifiHasInterface { get => _isWifiHasInterface; set => SetProperty(ref _isWifiHasInterface, value); }
         public bool PropIsLocationEnabled { get => _isWifiLocationEnabled; set => SetProperty(ref _isWifiLocationEnabled, value); }
@@ -802,9 +830,72 @@
         }
 
         /// <summary>
+        /// Rounds up, so a wait that has just begun shows its full length and zero means the time
+        /// is really over. With a delay of 10, 2.3 seconds elapsed gives 8 and 10 or more gives 0.
+        /// </summary>
+        internal static int ComputeRetrySecondsLeft(int delaySeconds, TimeSpan elapsed)
+        {
+            var left = TimeSpan.FromSeconds(delaySeconds) - elapsed;
+            return left <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(left.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Time until ComputeRetrySecondsLeft next changes, or zero once the wait is over. The
+        /// extra millisecond keeps Task.Delay, which works in whole milliseconds, from turning a
+        /// tiny remainder into no delay at all.
+        /// </summary>
+        internal static TimeSpan ComputeUntilNextRetrySecond(int delaySeconds, TimeSpan elapsed)
+        {
+            int secondsLeft = ComputeRetrySecondsLeft(delaySeconds, elapsed);
+            if (secondsLeft == 0) return TimeSpan.Zero;
+            var nextChangeAt = TimeSpan.FromSeconds(delaySeconds - secondsLeft + 1);
+            return nextChangeAt - elapsed + TimeSpan.FromMilliseconds(1);
+        }
+
+        /// <summary>
+        /// Waits out one retry delay while publishing the countdown. Seconds are derived from the
+        /// elapsed time on every pass, so late ticks skip values instead of lengthening the wait.
+        /// </summary>
+        async System.Threading.Tasks.Task WaitForRetryAsync(int attempt, int total, int delaySeconds, CancellationToken token)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var elapsed = watch.Elapsed;
+                int secondsLeft = ComputeRetrySecondsLeft(delaySeconds, elapsed);
+                if (secondsLeft == 0) break;
+                // Started before the publish so a busy UI thread does not add to the wait.
+                var tick = System.Threading.Tasks.Task.Delay(ComputeUntilNextRetrySecond(delaySeconds, elapsed), token);
+                await PublishRetryProgressAsync(attempt, total, secondsLeft);
+                await tick;
+            }
+            // Ends the countdown but keeps the attempt number for the scan that follows; it also
+            // publishes the attempt when the configured delay is zero.
+            await PublishRetryProgressAsync(attempt, total, 0);
+        }
+
+        /// <summary>
+        /// Writes all three progress values in one dispatcher turn; with no dispatcher nothing is
+        /// written. All zeros mean that no retry loop is running.
+        /// </summary>
+        async System.Threading.Tasks.Task PublishRetryProgressAsync(int attempt, int total, int secondsLeft)
+        {
+            await (Dispatcher?.InvokeAsync(() =>
+            {
+                PropRetryAttempt = attempt;
+                PropRetryAttemptTotal = total;
+                // Another path may connect during the wait; the loop notices only when the wait
+                // ends, but a connected card must not count down to a retry.
+                PropRetrySecondsLeft = PropIsWifiConnected ? 0 : secondsLeft;
+                return System.Threading.Tasks.Task.CompletedTask;
+            }) ?? System.Threading.Tasks.Task.CompletedTask);
+        }
+
+        /// <summary>
         /// Runs on the thread pool and writes UI properties through the synchronous
-        /// Dispatcher.Invoke. Each tick waits, scans, checks the site did not change, then connects
-        /// or defers; any exit path releases the busy flag.
+        /// Dispatcher.Invoke, except for the retry progress, which is awaited through
+        /// PublishRetryProgressAsync. Each tick waits, scans, checks the site did not change, then
+        /// connects or defers; any exit path clears the progress and releases the busy flag.
         /// </summary>
         async System.Threading.Tasks.Task AutoConnectRetryLoop(CancellationToken token, bool triggeredByBridge)
         {
@@ -820,9 +911,9 @@
                 {
                     token.ThrowIfCancellationRequested();
                     Logger.Info($"auto-connect retry {i + 1}/{maxRetries}, waiting {delays[i]}s", "[WIFI]");
-                    // Delays are in seconds; the token ends the wait early and the catch below
-                    // logs the cancellation.
-                    await System.Threading.Tasks.Task.Delay(delays[i] * 1000, token);
+                    // Delays are in seconds and are counted down on the card; the token ends the
+                    // wait early and the catch below logs the cancellation.
+                    await WaitForRetryAsync(i + 1, maxRetries, delays[i], token);
                     token.ThrowIfCancellationRequested();
                     if (PropIsWifiConnected)
                     {
@@ -896,6 +987,9 @@
             finally
             {
                 Dispatcher?.Invoke(() => PropIsRetryLoopArmed = false);
+                // Cleared while the busy flag is still held, so these zeros cannot overwrite the
+                // progress of a newer run.
+                await PublishRetryProgressAsync(0, 0, 0);
                 // Released last, after the UI flag, so a new HandleAutoConnectWifi run can start
                 // only once this loop is fully done.
                 System.Threading.Interlocked.Exchange(ref _isAutoConnecting, 0);
